Grid line positions cannot really be edited in the dashboard editor. The theme exposes them only as nullable int arrays, which a text box cannot bind to, and changing an element in place raises no notification. The conversions also pass the same array along, so such a change rewrites domain themes already handed out, undo snapshots included.

Each set of positions should be readable and settable as comma-separated text through GridHorizontalLinesText and GridVerticalLinesText. Blank text clears the lines, and anything but whole numbers is refused with a FormatException, leaving the array alone. Converted themes must not share arrays with the editable one.

The editable theme exists so that the UI can bind to it, and most of its values suit that well: colours, doubles, flags and strings each have an obvious control. The grid line positions do not. They are held as `int[]?` in `_gridHorizontalLines` and `_gridVerticalLines`, both null by default, and a text box has no useful two-way binding to an int array. A view that wants to offer them has to bring its own converter or code-behind.

There is a second problem underneath. The generated setter raises a change only when a different array reference is assigned. Writing to an element of the current array goes through no setter at all, so nothing bound to the theme learns about it. The obvious way to alter one position is therefore the one that stays silent.

The third problem is sharing. `FromDomain` assigns `domain.GridHorizontalLines` straight across and `ToDomain` assigns `GridHorizontalLines` straight back, and the vertical lines go the same way. The comment on the fields admits that both sides can end up holding one array. The comment in `ToDomain` promises that changes to a returned theme never flow back into the editable copy, and for these two arrays that promise is false today.

This matters most for undo. `EditThemeAction` takes an old and a new `DashboardTheme` snapshot, which are probably produced by `ToDomain`. Say the horizontal lines are {3, 6}. I take a snapshot, set element 0 to 4, and take a second one. Under the present lines both snapshots hold the same array, so both read {4, 6} and the old state is gone. With copies, the first still reads {3, 6} and the second reads {4, 6}.

For the binding side I choose a string property per array, `GridHorizontalLinesText` and `GridVerticalLinesText`, computed from the array instead of stored beside it. A second stored field would need syncing in both directions and could drift. With a computed getter the array stays the only source of truth, and `ToDomain` needs no knowledge of the text at all.

The alternative would be an observable collection of positions, or methods that add and remove single lines. A collection would change the type of existing public properties and force the conversions and any current users to follow. Methods would still leave the view without anything to bind. Text fits a plain text box, and the array properties keep their names and types for whoever already reads or assigns them.

The text has to refresh when the array is replaced by other means, for example when an undo puts an older set of lines back. `NotifyPropertyChangedFor` on each field covers that, and it comes from the toolkit the class already uses. The visible consequence is that assigning a new array now raises a second `PropertyChanged`, for the text property. The contrast tracking in the designer view model probably listens to theme changes, so it may see one extra event per grid line change; that should be harmless, but it is worth checking.

Parsing accepts commas, semicolons and whitespace as separators and drops empty pieces, so "3, 6", "3;6" and "3 6" all give {3, 6}, and a trailing comma does no harm. Formatting always uses a comma and a space with the invariant culture. I keep the order and any duplicates as typed, and I accept a leading minus sign, because the array itself carries no such rules and any array it holds today should survive a trip through the text.

Bad input needs a clear answer. For "3, x" the parser throws `FormatException` naming "x", and since it runs before the property is assigned, the array stays {3, 6}. A value too large for an int ends the same way. Throwing from a setter suits WPF, where a binding with `ValidatesOnExceptions` turns it into a validation error. Silently skipping the bad piece would lose a line the user meant to have, which is worse.

Blank text is the delicate case, because null and an empty array both format as an empty string. Over {3, 6}, blank text yields null, the default for these fields. Over an empty array it leaves the array alone, since the comparison before assignment treats null and empty as equal. I do not know whether the renderer distinguishes the two, so I avoid turning one into the other unless the user actually clears some lines.

That same comparison prevents noise. Each parse builds a fresh array, and the generated setter would see a new reference even when the numbers match. Retyping "3 6" over {3, 6} would then announce a change that did not happen, and possibly mark the theme as modified. Comparing contents first means the array is replaced only when the positions really differ. One practical hint for the view: a text box updates its source on focus loss by default, and that is the right trigger here, because updating on every keystroke could strip a trailing comma while someone is typing.

For the copies, `?.ToArray()` in both conversions keeps null as null and costs nothing noticeable for arrays this small. Copying in only one direction would not be enough. Without the copy in `FromDomain`, changing an element in the editor would reach the loaded domain theme; without the one in `ToDomain`, snapshots would still share. One thing to check is whether anything compares two `DashboardTheme` objects by value: if that type has member-wise equality, two snapshots with equal but separate arrays would no longer compare equal.

Three comments have to move with the behaviour. The one on the fields describes the sharing and must now describe the copying, while still warning that element writes raise no notification, because that remains true. The one in `FromDomain` carves out an exception for shared arrays that no longer applies. The one in `ToDomain` becomes correct and can say why.

Tests should pin the snapshot scenario above in both directions, and null surviving both conversions. For the text they should check that "3; 6" is stored as {3, 6} and reads back as "3, 6", that "3, x" throws and leaves the array untouched, that blank text over {3, 6} gives null, and that setting equal positions raises no event. A last one should assert that assigning the array directly raises a change for the matching text property and not for the other orientation, since a swapped `nameof` there is the easiest mistake to make.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SimOs.Core.Dashboard.Models;
@@ -103,12 +106,19 @@
         [ObservableProperty] private Color _gridLineColor = Color.FromRgb(50, 50, 50);
         [ObservableProperty] private double _gridLineThickness = 2.0;
         /// <summary>
-        /// The line arrays default to null and are handed across by both conversion methods without
-        /// any cloning step of their own, so if both sides end up holding the same array, editing
-        /// its elements in place is visible through both objects.
-        /// </summary>
-        [ObservableProperty] private int[]? _gridHorizontalLines;
-        [ObservableProperty] private int[]? _gridVerticalLines;
+        /// The line arrays default to null. Both conversion methods copy them, so converting never
+        /// leaves this object and a domain theme holding the same array. Writing to an element in
+        /// place raises no change notification; assign a new array, or set the matching text
+        /// property, so that bound views see the change.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(GridHorizontalLinesText))]
+        private int[]? _gridHorizontalLines;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(GridVerticalLinesText))]
+        private int[]? _gridVerticalLines;
+
         /// <summary>
         /// GridLineInset is a plain double, while the horizontal and vertical insets below are
         /// nullable.
@@ -249,6 +259,88 @@
         /// </summary>
         [ObservableProperty] private double _flagIndicatorFlashIntervalMs = 400.0;
 
+        // ====== Grid Line Text ======
+
+        private static readonly char[] GridLineSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// GridHorizontalLines as comma-separated text, for binding to a text box. A null array and
+        /// an empty one both read as an empty string. Blank text clears the lines; text holding
+        /// anything but whole numbers throws FormatException and leaves the array as it was.
+        /// </summary>
+        public string GridHorizontalLinesText
+        {
+            get => FormatGridLines(GridHorizontalLines);
+            set
+            {
+                int[]? lines = ParseGridLines(value);
+                if (!HaveSameGridLines(GridHorizontalLines, lines))
+                {
+                    GridHorizontalLines = lines;
+                }
+            }
+        }
+
+        /// <summary>
+        /// GridVerticalLines as comma-separated text, with the same rules as
+        /// GridHorizontalLinesText.
+        /// </summary>
+        public string GridVerticalLinesText
+        {
+            get => FormatGridLines(GridVerticalLines);
+            set
+            {
+                int[]? lines = ParseGridLines(value);
+                if (!HaveSameGridLines(GridVerticalLines, lines))
+                {
+                    GridVerticalLines = lines;
+                }
+            }
+        }
+
+        private static string FormatGridLines(int[]? lines)
+        {
+            if (lines is null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", lines.Select(line => line.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Order and duplicates are kept as typed, and no range is enforced, so any array survives
+        /// a round trip through its text. Blank text gives null, the default of the line arrays.
+        /// </summary>
+        private static int[]? ParseGridLines(string? text)
+        {
+            string[] parts = (text ?? string.Empty).Split(GridLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            var lines = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lines[i]))
+                {
+                    throw new FormatException($"Grid line position '{parts[i]}' is not a valid whole number.");
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Compares positions rather than references, so retyping the same lines raises no change.
+        /// Null and empty count as equal because both read as empty text.
+        /// </summary>
+        private static bool HaveSameGridLines(int[]? current, int[]? parsed)
+        {
+            return (current ?? Array.Empty<int>()).SequenceEqual(parsed ?? Array.Empty<int>());
+        }
+
         // ====== Conversion Methods ======
 
         public static EditableDashboardTheme FromDomain(DashboardTheme domain)
@@ -256,8 +348,8 @@
             // The object initializer runs each generated setter on a brand-new instance, so the
             // change notifications it raises reach no outside handlers yet. A null domain throws
             // NullReferenceException at the first read of domain.Id. The domain object itself is
-            // not stored, so later edits here never touch it, apart from any array shared through
-            // the grid line properties.
+            // not stored and the grid line arrays are copied, so later edits here never touch it,
+            // not even when an array element is changed in place.
             return new EditableDashboardTheme
             {
                 Id = domain.Id,
@@ -299,8 +391,8 @@
                 ShowGridLines = domain.ShowGridLines,
                 GridLineColor = domain.GridLineColor.ToMediaColor(),
                 GridLineThickness = domain.GridLineThickness,
-                GridHorizontalLines = domain.GridHorizontalLines,
-                GridVerticalLines = domain.GridVerticalLines,
+                GridHorizontalLines = domain.GridHorizontalLines?.ToArray(),
+                GridVerticalLines = domain.GridVerticalLines?.ToArray(),
                 GridLineInset = domain.GridLineInset,
                 GridLineInsetHorizontal = domain.GridLineInsetHorizontal,
                 GridLineInsetVertical = domain.GridLineInsetVertical,
@@ -357,7 +449,9 @@
         public DashboardTheme ToDomain()
         {
             // A new DashboardTheme is built on each call, so two calls return two separate
-            // objects; changes made to one returned theme never flow back into this editable copy.
+            // objects. The grid line arrays are copied as well, so changes made to one returned
+            // theme never flow back into this editable copy, and later edits here never reach a
+            // theme that was returned earlier, such as an undo snapshot.
             return new DashboardTheme
             {
                 Id = Id,
@@ -399,8 +493,8 @@
                 ShowGridLines = ShowGridLines,
                 GridLineColor = GridLineColor.ToArgbColor(),
                 GridLineThickness = GridLineThickness,
-                GridHorizontalLines = GridHorizontalLines,
-                GridVerticalLines = GridVerticalLines,
+                GridHorizontalLines = GridHorizontalLines?.ToArray(),
+                GridVerticalLines = GridVerticalLines?.ToArray(),
                 GridLineInset = GridLineInset,
                 GridLineInsetHorizontal = GridLineInsetHorizontal,
                 GridLineInsetVertical = GridLineInsetVertical,
